The walker tests only ever push the "Vertical" axis. Nothing checks sideways movement, what happens when forward and sideways input are held together, or that the body stops once input is released. The zone tests also drive each zone only once. Nobody checks that a camera-reset zone and a keep zone can switch the head animator back and forth, or that a timed activator can light its objects again after its timer has run out. Please cover these cases so that regressions in strafing, diagonal speed and repeatable zones get caught.

SimpleFPControllerWalksJumpsAndFalls builds a 10 by 10 floor whose top is at y 0. It spawns a body at y 1.2 with a SimpleFPController, and reflection sets the private tuning fields: walk speed 5, run speed 10, jump speed 10, stick-to-ground force 10, gravity multiplier 2 and step interval 5. A camera is parented 0.8 above the body. The test then drives the body with Host.SetAxis("Vertical", 1f), with "Mouse X" for turning and with Space for jumping.

The "Horizontal" axis is never touched. Strafing goes untested, and so does the case where both axes are held at once. A first-person controller normally clamps the input vector so that moving diagonally is no faster than moving straight. If that clamp were dropped or broken, nothing in the file would notice.

The test also clears "Vertical" and goes straight into a turn and a jump. It never checks that the body actually stops when the axes are released, so leftover velocity would slip through.

The walker setup is a dense block: the floor, the body, the reflection loop over seven private fields and the camera rig. Copying it into a second test would mean two places to update whenever a tuning value changes. So I will lift it into a private instance helper, Walker(), that runs Host.Build and returns the body. The existing fact then starts with GameObject body = Walker(); and continues exactly as before. None of its numbers or assertions change, so the refactor cannot loosen it.

Walker() has to be an instance method rather than static, because it calls Thing and Host, which the existing fact already calls through this test class. The helper sits inside the same class, just above the first fact.

The new fact, SimpleFPControllerStrafesAndKeepsDiagonalsAtWalkSpeed, starts with the same settle. After 0.5 seconds the body should rest at y 1, which is the same assertion the first test makes.

Next it holds "Horizontal" at 1 for 0.5 seconds. The body has not turned, so its right is +x. At walk speed 5 it should end near x 2.5 with z still near 0. Both values are checked to one decimal, the same precision the existing test uses for its z 2.5 check.

Then it holds both axes at 1 for 0.4 seconds. Without a clamp the input vector would have length about 1.414, and the body would cover about 2.83 units, reaching roughly x 4.5 and z 2.0. With a clamp it covers 2 units in all, about 1.41 along each axis, which gives x about 3.91 and z about 1.41. The test asserts 3.9 and 1.4 to one decimal, so the two cases land in clearly different buckets.

I keep this leg to 0.4 seconds on purpose. That leaves the body near x 3.9, inside the floor edge at 5, so a fall cannot muddy the numbers.

After the axes are cleared, the test records the position and runs another 0.5 seconds. Then it asserts that x and z are unchanged to two decimals and that y is still 1. This pins down that released input means no drift and that stick-to-ground keeps the body on the floor. It ends with NoErrors() like every other fact. The class summary, which today speaks only of walking off the floor, gains a mention of strafing so that it stays true.

In TrainCameraAndEndZones the keep zone enables the camera animator and the reset zone disables it, but each is entered only once. A latch that could be set once and never cleared again would still pass. I will enter keep a second time and assert the animator is enabled again, then enter reset again and assert it is disabled. The state then matches what the rest of the test expects, so the train, end-scene and unload checks after it run from the same starting point as today. This probably relies on the Enter helper moving the player out of one zone and into the next so that a fresh trigger enter fires. The first keep-to-reset sequence already depends on that.

In ActivatorPassAndAnimationZones the activator with ActOnCol and Seconds set to 1 lights the lamp, and after Host.Run(1f) the lamp is off. A one-shot activator would pass this just as well. I will re-enter the activator zone at the end, after the player has moved on through the other zones. The test asserts the lamp comes back on, and after another second that it goes out again.

I considered asserting that the end zone raises OnEndedScene only once when entered twice. The existing lines give no sign of what that should do after the level fades out, so that case stays out. Running with a held Shift key is left out for the same kind of reason: Host.Hold is only used here with Space and a count of 1, and I cannot tell from that how a held modifier over many frames would behave.

@@ -3,13 +3,13 @@
 using Xunit;
 
 /// <summary>
-/// SimpleFPController on a body of its own (as a scene without EdgeLord holds it), walking off a
-/// 10-unit floor whose top is y 0.
+/// SimpleFPController on a body of its own (as a scene without EdgeLord holds it), walking, strafing
+/// and walking off a 10-unit floor whose top is y 0.
 /// </summary>
 public class WalkerPlayerZoneTests : PlayerTest
 {
-	[Fact]
-	public void SimpleFPControllerWalksJumpsAndFalls()
+	/// <summary>Builds the floor and a walker 1.2 above it with the camera on its head, and returns the walker.</summary>
+	GameObject Walker()
 	{
 		GameObject body = null;
 		Host.Build(() =>
@@ -29,6 +29,13 @@
 			cam.transform.SetParent(body.transform, false);
 			cam.transform.localPosition = new Vector3(0f, 0.8f, 0f);
 		});
+		return body;
+	}
+
+	[Fact]
+	public void SimpleFPControllerWalksJumpsAndFalls()
+	{
+		GameObject body = Walker();
 		Host.Run(0.5f);
 		Assert.Equal(1f, body.transform.position.y, 2); // fell onto the floor
 		Host.SetAxis("Vertical", 1f);
@@ -49,6 +56,33 @@
 		Assert.True(body.transform.position.x > 5.5f);
 		Assert.Equal(2.5f, body.transform.position.z, 1);
 		Assert.True(body.transform.position.y < -2f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SimpleFPControllerStrafesAndKeepsDiagonalsAtWalkSpeed()
+	{
+		GameObject body = Walker();
+		Host.Run(0.5f);
+		Assert.Equal(1f, body.transform.position.y, 2); // fell onto the floor
+		Host.SetAxis("Horizontal", 1f);
+		Host.Run(0.5f);
+		Host.ClearAxis("Horizontal");
+		Assert.Equal(2.5f, body.transform.position.x, 1); // strafes right at walk speed 5
+		Assert.Equal(0f, body.transform.position.z, 1);
+		Host.SetAxis("Vertical", 1f);
+		Host.SetAxis("Horizontal", 1f);
+		Host.Run(0.4f);
+		Host.ClearAxis("Vertical");
+		Host.ClearAxis("Horizontal");
+		// both axes at 1 still move 5 units a second in all: 2 units over 0.4 seconds, 1.41 along each of x and z
+		Assert.Equal(3.9f, body.transform.position.x, 1);
+		Assert.Equal(1.4f, body.transform.position.z, 1);
+		Vector3 stopped = body.transform.position;
+		Host.Run(0.5f);
+		Assert.Equal(stopped.x, body.transform.position.x, 2); // no drift once the axes are cleared
+		Assert.Equal(stopped.z, body.transform.position.z, 2);
+		Assert.Equal(1f, body.transform.position.y, 2);
 		NoErrors();
 	}
 }
@@ -74,6 +108,10 @@
 		}, 0);
 		P.TurnHeadAnimator();
 		Enter(keep);
+		Assert.True(Camera.main.GetComponent<Animator>().enabled);
+		Enter(reset);
+		Assert.False(Camera.main.GetComponent<Animator>().enabled);
+		Enter(keep); // the zones switch the animator back and forth, not once
 		Assert.True(Camera.main.GetComponent<Animator>().enabled);
 		Enter(reset);
 		Assert.False(Camera.main.GetComponent<Animator>().enabled);
@@ -138,6 +176,10 @@
 		Assert.False(wall.activeSelf);
 		Enter(lever);
 		Assert.Null(lever.GetComponent<Animator>().CurrentState);
+		Enter(act); // the timed activator lights its objects again on a later visit
+		Assert.True(lamp.activeSelf);
+		Host.Run(1f);
+		Assert.False(lamp.activeSelf);
 		NoErrors();
 	}
 }
